The compatibility patches for the other plugin's postfixes are all-or-nothing. If that plugin is installed, each patch assumes its target exists, so a release that renamed or dropped one postfix makes patching fail. Each adjustment should apply only when the postfix it adjusts is really there, so the remaining ones still work. Nothing should change when every postfix is present or the plugin is not installed.

All four nested classes answer Prepare with the same question: is the plugin's ID in Chainloader.PluginInfos? That says the plugin is loaded, but nothing about whether the particular postfix a class wants to adjust exists in the installed release. The comment on SetCardUIPostfixPatch claims that TargetMethod never resolves a type that is absent, and that holds only when the whole plugin is missing. With the plugin present and one postfix renamed, Prepare still says yes, TargetMethod has nothing to return, and Harmony treats a null target as an error and throws for that class. If the classes are applied in one pass, which is probably the case, patches that come later are lost as well.

Prepare is the right place to decide, because a false result there is Harmony's own way of leaving a class out quietly. I want a shared helper, IsTargetAvailable, that keeps the chainloader check first and then asks the class's own TargetMethod whether it finds anything. Passing TargetMethod as a Func<MethodBase> means the type and method names stay written once, in the class that owns them. Comparing plugin versions would be the other route, but it needs a table of which release has which postfix, and that table goes stale. Folding all four lookups into the existing loaded check would be shorter, yet one missing postfix would then switch off three adjustments that still have something to adjust.

Take a release that has the plugin ID but no postfix behind ShowCardPriceChartPatch. Today Prepare gives true, TargetMethod gives null, and Harmony raises an error. With the helper, the loaded check gives true, the lookup gives null, Prepare gives false and only that class is skipped, while the other three decide for themselves. If the plugin is not installed, the loaded check gives false in both versions, and the && stops before TargetMethod is called, so no lookup for a foreign type is attempted.

When the postfix exists, Prepare still returns true and the class is applied as before. The cost is that TargetMethod runs again each time Harmony calls Prepare during patching, which is negligible at startup. This rests on the lookups returning null for a missing type or method instead of throwing. AccessTools behaves that way, and I expect every TargetMethod here to go through it, but that is worth confirming. A skipped class also does none of its prefix's work, which is fine, since that prefix only exists to run ahead of the missing postfix. The comment above the first Prepare becomes wrong, because TargetMethod may now look for something absent, so it has to be reworded.

A test should pin down three cases for the helper: plugin not loaded, where the finder must not be called at all; plugin loaded with a finder that returns null, which gives false; and plugin loaded with a finder that returns a method, which gives true. It is also worth checking that each class passes its own TargetMethod, so that one missing postfix never disables a neighbour.

@@ -27,14 +27,26 @@
             return Chainloader.PluginInfos.ContainsKey("jdoe.TextureReplacer");
         }
 
+        /// <summary>
+        /// Tells whether a patch class has something to patch: the plugin is loaded and the
+        /// installed release contains the postfix that the class targets. Each class is judged on
+        /// its own, so one missing postfix does not switch off the other adjustments.
+        /// </summary>
+        /// <param name="findTarget">The TargetMethod of the patch class that is asking.</param>
+        private static bool IsTargetAvailable(Func<MethodBase> findTarget)
+        {
+            // The lookup only runs once the plugin is known to be loaded.
+            return IsTextureReplacerLoaded() && findTarget() != null;
+        }
+
         [HarmonyPatch]
         internal class SetCardUIPostfixPatch
         {
             /// <summary>
-            /// When Prepare returns false, Harmony skips this class, so TargetMethod never resolves
-            /// a type that is absent.
+            /// When Prepare returns false, Harmony skips this class, so it is never asked to patch
+            /// a target that the installed release does not have.
             /// </summary>
-            private static bool Prepare() => IsTextureReplacerLoaded();
+            private static bool Prepare() => IsTargetAvailable(TargetMethod);
 
             private static MethodBase TargetMethod()
             {
@@ -63,7 +75,7 @@
         [HarmonyPatch]
         internal class GetFullCardTypeNamePatch
         {
-            private static bool Prepare() => IsTextureReplacerLoaded();
+            private static bool Prepare() => IsTargetAvailable(TargetMethod);
 
             private static MethodBase TargetMethod()
             {
@@ -80,7 +92,7 @@
         [HarmonyPatch]
         internal class OpenSetCardPriceScreenPatch
         {
-            private static bool Prepare() => IsTextureReplacerLoaded();
+            private static bool Prepare() => IsTargetAvailable(TargetMethod);
 
             private static MethodBase TargetMethod()
             {
@@ -98,7 +110,7 @@
         [HarmonyPatch]
         internal class ShowCardPriceChartPatch
         {
-            private static bool Prepare() => IsTextureReplacerLoaded();
+            private static bool Prepare() => IsTargetAvailable(TargetMethod);
 
             private static MethodBase TargetMethod()
             {
